Several lookups in the persistence tests use LINQ's Single to pick out one row or history entry. When a restored row or history entry is missing or duplicated, the failure is a bare "sequence contains…" exception with no sign of which assertion broke. These lookups should be proper test assertions that fail with a clear message, without weakening any check.

In the restart test, the restored rows are picked out with `restored.Tasks.Single(row => row.Title == "paused.mp4")`. The going row is looked up the same way, but inside the `WaitFor` lambda, so the lookup runs again on every poll. The history test does the same thing twice with `Items.Single(item => item.OutputPath == output)`: once on a freshly read `History` and once to pick the entry passed to `History.Instance.Remove`. Each of these lookups is really an assertion that exactly one match exists. Written as LINQ, a broken case surfaces as an `InvalidOperationException` from `Enumerable.Single` and not as an xUnit assertion failure. Inside `WaitFor` it is worse, because how the wait loop treats an exception thrown by its predicate is something I would still have to check.

xUnit already has the clearer idiom. `Assert.Single(collection, predicate)` returns the one matching element, and when there are zero or several matches it fails as an assertion and reports what it found. I prefer it to keeping `.Single` and adding an `Assert.Equal(1, ...Count(...))` before each lookup. That would double every lookup and still leave the LINQ call in place. `Assert.Single` also states the intent directly: exactly one such row.

For the going row, I look it up once, right after the restart, next to the paused row. The wait then polls only `restoredGoing.IsFinished`. This is safe because `LoadPersistentTasks` has already run synchronously on the UI thread by the time `Restart` returns, and the order assertion just above checks that both titles are present. It also matches how the rest of the file waits: on a row object it already holds, as with `paused.IsPaused` and `done.IsFinished`. A finished row stays the same object, so holding the reference loses nothing.

One example. If the history file on disk had no entry for the kept path, the current `new History(...).Items.Single(...)` would throw "Sequence contains no matching element". The new line reports an xUnit single-item failure for that collection. When everything is correct, both forms return the same object. The tuple comparison of title, URL and size, the `IsPaused` check, the byte comparison and the two `DoesNotContain` checks all stay as they are.

Nothing outside this test file calls these methods, so no other code is affected. The comment above the going wait still holds, and I add one line explaining why the lookups are assertions. The comment about the second `History` reading from disk stays true. I extend it to note that a duplicated entry on disk now fails clearly, which is a small sharpening: a history that recorded the download twice was already caught before, but only as an exception.

@@ -82,10 +82,13 @@
             var restored = Restart();
 
             Assert.Equal(order, restored.Tasks.Select(row => (row.Title, row.URL)));
-            var restoredPaused = restored.Tasks.Single(row => row.Title == "paused.mp4");
+            // Each restored row is looked up once by its title. Assert.Single fails as an assertion,
+            // naming what it found, if a title matches no row or more than one.
+            var restoredPaused = Assert.Single(restored.Tasks, row => row.Title == "paused.mp4");
+            var restoredGoing = Assert.Single(restored.Tasks, row => row.Title == "going.mp4");
             // Only the download that was running at close resumes by itself. The paused one is
             // checked after the other has finished, which shows it stayed paused the whole time.
-            WaitFor(() => restored.Tasks.Single(row => row.Title == "going.mp4").IsFinished);
+            WaitFor(() => restoredGoing.IsFinished);
             Assert.True(restoredPaused.IsPaused);
             Assert.Equal(body, File.ReadAllBytes(Path.Combine(_folder, "going.mp4")));
             OnUi(() => restored.RemoveAll());
@@ -119,13 +122,13 @@
             WaitFor(() => History.Instance.Items.Any(item => item.OutputPath == output));
 
             // A second History over the same file reads what was written to disk, not the
-            // in-memory instance.
-            var read = new History(UserSettings.DefaultHistoryFilename).Items.Single(item => item.OutputPath == output);
+            // in-memory instance. Assert.Single also fails clearly if the entry was written twice.
+            var read = Assert.Single(new History(UserSettings.DefaultHistoryFilename).Items, item => item.OutputPath == output);
             // The title is the file name, and the 1024-byte body is recorded with Size 1.0.
             Assert.Equal(("kept.mp4", row.URL, 1.0), (read.Title, read.Url, read.Size));
 
             // What HistoryItemViewModel's remove command does.
-            History.Instance.Remove(History.Instance.Items.Single(item => item.OutputPath == output));
+            History.Instance.Remove(Assert.Single(History.Instance.Items, item => item.OutputPath == output));
             Assert.DoesNotContain(History.Instance.Items, item => item.OutputPath == output);
             // Rereading the file shows that the removal was written to disk too.
             Assert.DoesNotContain(new History(UserSettings.DefaultHistoryFilename).Items, item => item.OutputPath == output);
